In the salesman bill summary grid, the rpt_saleman_giftamt setting shows the gift coupon and net receipts columns together or not at all. A shop that needs only one must put up with both. Let the value "2" show only the gift coupon amount and "3" only the net receipts amount. "1" must still show both, and "0" or any other value neither.

Today the lookup of rpt_saleman_giftamt is compared with "1" inside the condition itself, and a match adds col_gift_amt and col_net_amt in one go. Every other value, including the default "0", adds neither. The two columns are separate objects with their own order index, so nothing about them forces them to travel as a pair. The only thing tying them together is that single condition, and that is why a shop cannot ask for one figure without the other.

I want to widen the meaning of the existing setting rather than introduce a second one. Two settings could contradict each other, and I would have to decide which of them wins. With one setting, "0" and "1" keep the meaning they have and two further values cover the single-column cases. I also prefer this to a constructor argument: GridColumnGrantCtrlFactory creates this class with no arguments, and the choice belongs to the shop's configuration, not to the code that builds the controller. The three recognised values get private constants, because bare digits in two conditions would be hard to read.

The lookup result goes into a local, so the setting is still read once with the same variable id, default and third argument. Each column then has its own condition. With "1", the present lines add the gift column and then the net receipts column, and the new conditions do the same in the same order. With "3", the present comparison fails and nothing is added; under the new lines the first condition is false and the second is true, so only net_receipts_amt joins the list. With "2" it is the reverse, and only gift_amt is added.

The comparison stays exact, so an empty string, a null or a value such as "4" matches neither condition and adds nothing, as it does now. The one difference for existing data is an installation that already holds "2" or "3": it shows neither column today and would show one. That is the behaviour being asked for. A column shown alone keeps its own order index, 9 or 10, so switching between values does not move it. The comment saying that both columns are added together stops being true and has to be rewritten along with the condition.

Tests should pin down the added fields for "0", "1", "2", "3" and one unknown value, including the gift-then-net order for "1". Two things outside this class still have to be checked. The report query probably supplies both amounts, but if it also compares this setting with "1", it would need to accept the new values or the single column would come up empty. The screen where the setting is maintained may be a plain on/off switch, in which case it has to offer the extra choices before a shop can pick them there.

@@ -21,6 +21,21 @@
         /// Created in the constructor and used only for the rpt_saleman_giftamt lookup.
         /// </summary>
         private ISysSettingService _sysSetSrv;
+
+        /// <summary>
+        /// rpt_saleman_giftamt value that shows both gift_amt and net_receipts_amt.
+        /// </summary>
+        private const string GiftColsBoth = "1";
+
+        /// <summary>
+        /// rpt_saleman_giftamt value that shows gift_amt only.
+        /// </summary>
+        private const string GiftColsGiftOnly = "2";
+
+        /// <summary>
+        /// rpt_saleman_giftamt value that shows net_receipts_amt only.
+        /// </summary>
+        private const string GiftColsNetOnly = "3";
 
         public RptSaleManBillSumGridColumnCtrl()
         {
@@ -72,11 +87,15 @@
                     operId = ""
                 };
                 //打开购物卷
-                if (_sysSetSrv.GetSystemValByVarId("rpt_saleman_giftamt", "0", true) == "1")
+                string giftCols = _sysSetSrv.GetSystemValByVarId("rpt_saleman_giftamt", "0", true);
+                // Any other value, the default "0" included, adds neither column. gift_amt has
+                // orderIndex 9 and net_receipts_amt has 10, also when only one of them is shown.
+                if (giftCols == GiftColsBoth || giftCols == GiftColsGiftOnly)
                 {
-                    // Both columns are added together, and only when the setting reads exactly
-                    // "1"; gift_amt has orderIndex 9 and net_receipts_amt has 10.
                     cols.Add(col_gift_amt);
+                }
+                if (giftCols == GiftColsBoth || giftCols == GiftColsNetOnly)
+                {
                     cols.Add(col_net_amt);
                 }
             }
